Several arrival-period listings of closed events cannot leave out the events the system closed by itself. `RetornaListaEventosPorData` (both overloads), `RetornaListaEventosPorDataECodigo`, `RetornaListaEventosPorDataClienteCategoria` and `RetornaListaEventosFechadosPorData` always mix them with events handled by people. A report on operator work therefore has to load everything and inspect `InfoLOG` itself.

Callers of these five methods should be able to ask for the list without automatically closed events, with the database doing the filtering. An event whose `InfoLOG` is null was not marked as automatic and must stay in the list. Existing calls must keep returning exactly what they return today.

The five listings share one shape. Each takes an arrival period, adds its own conditions, if it has any, on unit, client, category or contact, and materializes the result with `ToList` before calling `FecharSessao`. None of them has a condition on `InfoLOG`, the property whose text marks an event as closed automatically. An event the system closed on its own therefore comes back beside one that an operator handled, and the signatures give the caller no way to say otherwise.

The need follows from what such lists are probably used for. Someone who wants the events people dealt with in a period has to fetch every row and then test the text of `InfoLOG` in application code. That moves rows across the connection only to discard them, and it spreads knowledge of the marker text into places that should not depend on it. The filter belongs in this data access class, next to the queries.

I give each of the five methods a last parameter, `pIgnorarFechadosAutomaticamente`, which defaults to `false`. The name says what happens when it is true: those events are ignored. A call written without the argument still compiles, builds the same conditions as before and gets the same rows. The parameter is part of the method signature, though, so any separately built assembly that calls these methods has to be recompiled against the new version.

The alternative is a second set of methods with the exclusion built in. That would duplicate five queries that differ by a single condition, and every later correction to a period or client filter would have to be made twice. Filtering the list after `ToList` would need less change, but it would still load every automatic event and so would solve only half of the problem.

To make the condition optional, I stop chaining the query straight into `List`. Each method keeps its restrictions in a local `query`, calls `query.And` when the option is set, and only then lists the rows. `And` on an NHibernate `QueryOver` adds to the same underlying criteria, so its return value does not have to be assigned back. With the option off, nothing is added and the restrictions sent are the ones present today.

The condition itself lives in one private method, `NaoFechadoAutomaticamente`, which returns an `ICriterion`. Five copies of the marker text and its null handling could easily drift apart, and a listing by unit could then disagree with a listing by client over the same event. The method holds no state; it only builds a restriction, so it can be static.

Null handling is the part that needs care. In SQL, `NOT LIKE` on a null value is neither true nor false, so a plain negated `LIKE` silently drops every row whose `InfoLOG` is null. Such an event carries no automatic marker, and losing it would understate the work in the period. I therefore join `Restrictions.IsNull("InfoLOG")` and the negated `LIKE` with `Restrictions.Or`. This differs on purpose from the exclusion in `RetornaListaEventos`, which drops null rows, and the comment on the new method says so. I do not align that method, because its present callers would then receive different rows.

The match is on the start of the text, `EVENTO FECHADO AUTOMATICAMENTE%`. An `InfoLOG` that begins with that phrase counts as automatic whatever follows it. A text that only quotes the phrase further on, such as "Obs: EVENTO FECHADO AUTOMATICAMENTE", does not count, and the event stays in the list. A looser match would risk removing an event because an operator mentioned the phrase in a note. Whether letter case matters is decided by the database collation, not by this code.

Take client 15 and unit "101", with three events inside the requested period. Their `InfoLOG` values are null, "Atendido" and "EVENTO FECHADO AUTOMATICAMENTE 02:00". The present `RetornaListaEventosPorData` returns all three, because it looks only at client, unit and arrival time. With the new code, the same four arguments still return all three. Passing `true` as the fifth argument returns the null one and "Atendido". A negated `LIKE` on its own would have returned only "Atendido", which is exactly the mistake the null branch prevents.

`RetornaListaEventosFechadosPorData` behaves the same way with its contact list. Suppose the list is "L110" and the period holds one "L110" event with `InfoLOG` "Atendido" and one whose text starts with the marker. Today both come back. With the option set, only the first does, and an event with any other contact stays out in either case. The new condition only narrows the result: it is combined by AND with the existing restrictions, and the OR sits inside its own criterion, so it cannot let in rows from another client, contact or period.

Ordering and bounds need no attention. None of the five queries has an `OrderBy`, and I do not introduce one, so callers should not start to rely on a sequence because of this option. The period remains inclusive at both ends. If a period holds only automatic events, the option produces an empty list rather than null, because `ToList` always returns a list. Session handling keeps its place too: the rows are read before `FecharSessao` runs.

Tests should run against a real database dialect, because the null case depends on SQL semantics. For each of the five methods, I would store one event with a null `InfoLOG`, one with ordinary text, one that starts with the marker and one that contains it later in the text. Without the option, all four must return. With it, only the event that starts with the marker may disappear. One further case should put an event with a null `InfoLOG` under another client and check that the client listing still leaves it out, which pins the grouping of the OR.

@@ -26,6 +26,19 @@
     {
 
         /// <summary>
+        /// Condition that leaves out auto-closed events, recognised by the text at the start of
+        /// InfoLOG. Unlike the exclusion in RetornaListaEventos, it keeps rows whose InfoLOG is
+        /// null.
+        /// </summary>
+        private static ICriterion NaoFechadoAutomaticamente()
+        {
+            // NOT LIKE on a null value is not true in SQL, so null needs its own branch.
+            return Restrictions.Or(
+                Restrictions.IsNull("InfoLOG"),
+                !Restrictions.On<PRT_EventoFechadoDTO>(x => x.InfoLOG).IsLike("EVENTO FECHADO AUTOMATICAMENTE%"));
+        }
+
+        /// <summary>
         /// Filters on the client code only, not the unit, so events from every unit of the client
         /// compete for the same most-recent slots.
         /// </summary>
@@ -58,17 +71,22 @@
         /// <summary>
         /// Matches the unit exactly and takes arrival times inclusive at both ends, with no
         /// ordering, so rows come back in whatever order the database returns them.
-        /// </summary>
-        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorData(int pCodigoCliente, string pNumeroApartamento, DateTime pDataInicial, DateTime pDataFinal)
-        {
-            try
-            {
-                ISession sessao = ObterSessao;
-                List<PRT_EventoFechadoDTO> retorno = sessao.QueryOver<PRT_EventoFechadoDTO>()
+        /// Auto-closed events are left out only when pIgnorarFechadosAutomaticamente is true.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorData(int pCodigoCliente, string pNumeroApartamento, DateTime pDataInicial, DateTime pDataFinal, bool pIgnorarFechadosAutomaticamente = false)
+        {
+            try
+            {
+                ISession sessao = ObterSessao;
+                var query = sessao.QueryOver<PRT_EventoFechadoDTO>()
                 .Where(w => w.CodigoCliente == pCodigoCliente)
                .And(w => w.NumeroApartamento == pNumeroApartamento)
-               .And(w => w.DataHoraChegada >= pDataInicial && w.DataHoraChegada <= pDataFinal)
-               .List<PRT_EventoFechadoDTO>().ToList();
+               .And(w => w.DataHoraChegada >= pDataInicial && w.DataHoraChegada <= pDataFinal);
+                if (pIgnorarFechadosAutomaticamente)
+                {
+                    query.And(NaoFechadoAutomaticamente());
+                }
+                List<PRT_EventoFechadoDTO> retorno = query.List<PRT_EventoFechadoDTO>().ToList();
                 FecharSessao();
                 return retorno;
             }
@@ -231,17 +249,22 @@
 
         /// <summary>
         /// Events of a single client by inclusive arrival range, in no particular order.
-        /// </summary>
-        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorDataECodigo(DateTime pDataInicial, DateTime pDataFinal, int pCodigo)
+        /// Auto-closed events are left out only when pIgnorarFechadosAutomaticamente is true.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorDataECodigo(DateTime pDataInicial, DateTime pDataFinal, int pCodigo, bool pIgnorarFechadosAutomaticamente = false)
         {
             try
             {
                 List<PRT_EventoFechadoDTO> vListaEventos = new List<PRT_EventoFechadoDTO>();
                 ISession sessao = ObterSessao;
-                vListaEventos = sessao.QueryOver<PRT_EventoFechadoDTO>()
+                var query = sessao.QueryOver<PRT_EventoFechadoDTO>()
                     .Where(w => w.CodigoCliente == pCodigo)
-                   .And(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal))
-                    .List<PRT_EventoFechadoDTO>().ToList();
+                   .And(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal));
+                if (pIgnorarFechadosAutomaticamente)
+                {
+                    query.And(NaoFechadoAutomaticamente());
+                }
+                vListaEventos = query.List<PRT_EventoFechadoDTO>().ToList();
                 FecharSessao();
                 return vListaEventos;
             }
@@ -254,18 +277,23 @@
         /// <summary>
         /// Adds an exact match on CategoriaEvento to the same client and arrival range. A category
         /// that differs only in text matches nothing.
-        /// </summary>
-        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorDataClienteCategoria(DateTime pDataInicial, DateTime pDataFinal, int pCodigo, string pCategoria)
+        /// Auto-closed events are left out only when pIgnorarFechadosAutomaticamente is true.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorDataClienteCategoria(DateTime pDataInicial, DateTime pDataFinal, int pCodigo, string pCategoria, bool pIgnorarFechadosAutomaticamente = false)
         {
             try
             {
                 List<PRT_EventoFechadoDTO> vListaEventos = new List<PRT_EventoFechadoDTO>();
                 ISession sessao = ObterSessao;
-                vListaEventos = sessao.QueryOver<PRT_EventoFechadoDTO>()
+                var query = sessao.QueryOver<PRT_EventoFechadoDTO>()
                     .Where(w => w.CodigoCliente == pCodigo)
                     .And(a => a.CategoriaEvento == pCategoria)
-                    .And(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal))
-                    .List<PRT_EventoFechadoDTO>().ToList();
+                    .And(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal));
+                if (pIgnorarFechadosAutomaticamente)
+                {
+                    query.And(NaoFechadoAutomaticamente());
+                }
+                vListaEventos = query.List<PRT_EventoFechadoDTO>().ToList();
                 FecharSessao();
                 return vListaEventos;
             }
@@ -277,16 +305,21 @@
 
         /// <summary>
         /// Covers every client, with both arrival bounds inclusive.
-        /// </summary>
-        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorData(DateTime pDataInicial, DateTime pDataFinal)
+        /// Auto-closed events are left out only when pIgnorarFechadosAutomaticamente is true.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventosPorData(DateTime pDataInicial, DateTime pDataFinal, bool pIgnorarFechadosAutomaticamente = false)
         {
             try
             {
                 List<PRT_EventoFechadoDTO> retorno = new List<PRT_EventoFechadoDTO>();
                 ISession sessao = ObterSessao;
-                retorno = sessao.QueryOver<PRT_EventoFechadoDTO>()
-               .Where(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal))
-               .List<PRT_EventoFechadoDTO>().ToList();
+                var query = sessao.QueryOver<PRT_EventoFechadoDTO>()
+               .Where(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal));
+                if (pIgnorarFechadosAutomaticamente)
+                {
+                    query.And(NaoFechadoAutomaticamente());
+                }
+                retorno = query.List<PRT_EventoFechadoDTO>().ToList();
                 FecharSessao();
                 return retorno;
             }
@@ -331,17 +364,22 @@
         /// <summary>
         /// Despite the name, the range applies to arrival time (DataHoraChegada), and ContactID
         /// must be one of the given values.
-        /// </summary>
-        public List<PRT_EventoFechadoDTO> RetornaListaEventosFechadosPorData(DateTime pDataInicial, DateTime pDataFinal, string[] pListaContactID)
+        /// Auto-closed events are left out only when pIgnorarFechadosAutomaticamente is true.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventosFechadosPorData(DateTime pDataInicial, DateTime pDataFinal, string[] pListaContactID, bool pIgnorarFechadosAutomaticamente = false)
         {
             try
             {
                 List<PRT_EventoFechadoDTO> retorno = new List<PRT_EventoFechadoDTO>();
                 ISession sessao = ObterSessao;
-                retorno = sessao.QueryOver<PRT_EventoFechadoDTO>()
+                var query = sessao.QueryOver<PRT_EventoFechadoDTO>()
                     .Where(Restrictions.Between("DataHoraChegada", pDataInicial, pDataFinal))
-                    .And(Restrictions.In("ContactID", pListaContactID))
-                    .List<PRT_EventoFechadoDTO>().ToList();
+                    .And(Restrictions.In("ContactID", pListaContactID));
+                if (pIgnorarFechadosAutomaticamente)
+                {
+                    query.And(NaoFechadoAutomaticamente());
+                }
+                retorno = query.List<PRT_EventoFechadoDTO>().ToList();
                 FecharSessao();
                 return retorno;
             }
